The response reader keeps one buffer and reuses it for every message. Each notification handler (student update, removal, thumbnail, selection, console status, menus, status message) reads its fields at fixed offsets without checking the declared length of the current message. A message shorter than its layout is therefore filled out with bytes left over from an earlier, longer one. Such a message should be logged and dropped instead, except during shutdown, when it is dropped silently. A menu list ending part-way through an entry should keep its complete entries and log the leftover bytes.

The reading thread fills one 213000-byte buffer per message, with a 12-byte header followed by the body, and passes the whole array to the handlers as args.Payload. Each handler reads words at fixed byte offsets from the start of that array. Nothing ties those offsets to the total length declared at byte 8. MessageEnd exists and caps the declared length at the array size, but only the string scan and the image and resource bounds checks use it. The reads of address, port, flags and string-offset words go straight to BitConverter.

That is harmless only while every message is at least as long as its layout. When a message is shorter, the read loop fills only the bytes it declares, and every offset past that still holds whatever the previous message wrote there. Take a RemoveStudent message declaring 20 bytes that arrives after a longer UpdateStudent message. HandleRemoveStudent reads the machine-name offset word at 20, and that word is still the Version field of the earlier update. StringFromResponseBuffer then treats that number as a string start. With a version of 5 it is below a message end of 20, so the scan decodes bytes from inside the current header as a machine name. The lookup then runs with a name nobody sent.

HandleUpdateConsoleStatus is the clearest case. It already knows the frame should be 28 bytes. For any other length it logs "invalid console status" but still reads the words at 20 and 24 and finalizes them. A 20-byte frame following a normal 28-byte one reports the previous TeacherState and MachineNamesUnique as if they were new. The log line admits the frame is wrong, and the stale values reach subscribers anyway.

HandleUpdateMenus has a subtler version of the same flaw. Its loop runs while the raw declared length is greater than the current offset, then reads an id and a state word. With a declared length of 24, the pair at 12 is read. The loop then enters again at 20, reads an id at 20 and a state at 24, and 24 is past the message. That state is stale, and the invented entry is passed to Console.Singleton.UpdateMenus and to the Finalizer. Because the bound is the raw declared length and not the capped one, a declared length equal to the buffer size could also push a read to the last word or beyond.

The fix I want lives in the file's own job, which is knowing the layout of each message. I will give each notification message type a named fixed length: the end of the last word its handler reads at a fixed offset. UpdateStudent reads through the icon length word at 68, so 72. RemoveStudent reads the name offset at 20, so 24. StudentThumbnail reads the start word at 24, so 28. Console status is 28, SelectStudents reads its flag at 20 and needs 24, and AddStatusMessage reads its single string offset at 12 and needs 16. Strings, thumbnail bits and icon bits come after these and are reached through offsets whose bounds are already checked against MessageEnd, so they do not count.

One small helper compares MessageEnd with the required length. When the message falls short, it logs the handler name, the length found and the length expected, and returns false, and the handler returns at once. It logs nothing during shutdown, matching how the console status and menu handlers already stay quiet in that state. Using the capped MessageEnd and not the raw word also covers frames built in a smaller array, such as test buffers. There a reading past the array would otherwise throw an ArgumentException out of BitConverter.

I considered putting one check in ResponseReceived, keyed on the response code, before the switch. That would be a single place. But it would separate each layout from the code that reads it, and the Handle methods are protected, so a subclass calling them directly would bypass the check. Putting the call at the top of each handler keeps the required length beside the offsets it describes. I also considered reading missing words as zero instead of dropping the message. For address and port that produces a lookup of a student who does not exist, or in HandleUpdateStudent the creation of a bogus student at address 0. A dropped message is the honest outcome.

Two paths stay as they are. HandleUpdateResource already compares its length against messageEnd minus 24, and any short frame completes the command with null. The default completion path reads the return value at 12 even from a 12-byte frame. Dropping such a frame would probably leave the waiting command uncompleted, which is worse than a stale value, so it is outside this task.

For console status, the existing switch becomes a guard followed by a plain comparison. A frame shorter than 28 now goes through the helper and is dropped. It is logged with the new "response too short" text and no longer with "invalid console status", and it is never finalized. A frame longer than 28 keeps today's behaviour exactly: it is logged with the old message and still finalized, or dropped silently during shutdown. A 28-byte frame is read as before. Comparing the uint frameLength with the constant 28 converts the constant to uint, so nothing wraps.

For menus, the loop bound becomes the capped MessageEnd, and an entry is read only when both of its words lie before it, so currentOffset plus 8 must not exceed the end. Skipping an invalid id still advances by a whole pair, so alignment is unchanged. After the loop, bytes left over that cannot form a pair are logged as an incomplete entry, and the complete entries are still applied. During shutdown the whole message is dropped, matching what the handler does for an invalid id. With a declared length of 28, pairs at 12 and 20 are read and nothing is logged, as today. With 24, only the pair at 12 is read, and "incomplete menu entry: 4 bytes" is logged where today a phantom entry appears. With a length of 12 there are no entries, and an empty list still reaches the console and the Finalizer, as before.

In HandleUpdateStudent the check comes before the lookup. A short update therefore creates nothing, changes nothing and queues no Added args. The same ordering holds in removal, thumbnail and selection: the check comes before FindStudentByAddressAndPort, so a short message cannot remove or select the wrong student. HandleAddStatusMessage with a 12-byte frame today reads a stale offset word at 12, which gives either an empty string or bytes from the current header. Now no status message is raised at all.

Several comments become false and must be mended. The file header says handlers read fixed offsets from the buffer and should now say the declared length is checked first. Each affected summary should name its minimum. The console status comment saying other lengths are only logged must now distinguish short from long. The menu comment saying the bound is the raw declared length must go.

A test should feed a normal 28-byte console status and then a 20-byte one. It should check that the second never reaches an UpdateConsole subscriber and that the first still does. A menu frame declaring 24 bytes should yield exactly one item. A RemoveStudent frame declaring 20 bytes should leave a known student in place. The existing RemoveStudent frame built with address, port and a name carries the name offset at 20 and so is probably at least 24 bytes long. It should behave exactly as it does now.

@@ -6,7 +6,10 @@
  * method. Handlers read fields at fixed byte offsets from the start of that buffer. Strings are
  * reached through 32-bit offsets that StringFromResponseBuffer follows. Student changes go through
  * Console.Singleton, and the resulting event args are passed to the Finalizer, whose thread
- * ResponseThreadHandler starts and whose Stop it calls on exit.
+ * ResponseThreadHandler starts and whose Stop it calls on exit. Because the buffer is reused,
+ * bytes past the declared length belong to an earlier message, so each notification handler
+ * first checks that the declared length covers the fixed fields it reads and drops shorter
+ * messages.
  */
 using System;
 using System.IO;
@@ -38,6 +41,23 @@
         private SelectStudentsResponseEventHandler selectStudentsResponseEventHandlers = null;
         private UpdateMenusResponseEventHandler updateMenusResponseEventHandlers = null;
         private AddStatusMessageResponseEventHandler addStatusMessageResponseEventHandlers = null;
+
+        /// <summary>
+        /// Length of the header plus the fixed fields of each notification message, that is the
+        /// end of the last word its handler reads at a fixed offset. Strings and image bits come
+        /// after these and are reached through offsets, so they do not count.
+        /// </summary>
+        private const int UpdateStudentFixedLength = 72;
+        private const int RemoveStudentFixedLength = 24;
+        private const int StudentThumbnailFixedLength = 28;
+        private const int UpdateConsoleStatusFixedLength = 28;
+        private const int SelectStudentsFixedLength = 24;
+        private const int AddStatusMessageFixedLength = 16;
+
+        /// <summary>
+        /// One menu entry is an id word followed by a state word.
+        /// </summary>
+        private const int MenuItemLength = 8;
 
         /// <summary>
         /// Created by the constructor for this instance; the Handle methods hand their results to
@@ -194,6 +214,27 @@
         }
 
         /// <summary>
+        /// Returns true when the declared length, capped as in MessageEnd, reaches requiredLength.
+        /// A shorter message is logged, unless shutting down, and the caller drops it, because
+        /// the words it would read past the declared end are left over from an earlier, longer
+        /// message in the reused buffer. For example, a RemoveStudent message needs 24 bytes, so
+        /// a declared length of 20 is dropped.
+        /// </summary>
+        private static bool HasFixedFields(byte[] responseBuffer, int requiredLength, string messageName)
+        {
+            int messageEnd = MessageEnd(responseBuffer);
+            if (messageEnd >= requiredLength)
+            {
+                return true;
+            }
+            if (!ShutdownManager.Singleton.IsShuttingDown)
+            {
+                EventLog.EventWrite(EventLevel.Informational, Console.LogCategoryGeneral, String.Format(CultureInfo.CurrentCulture, "{0} -> response too short: {1}, expected at least {2}", messageName, messageEnd, requiredLength));
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The accessors build a new delegate from a snapshot of the field and retry the
         /// compare-and-swap if another thread changed it in between, so concurrent subscribe and
         /// unsubscribe calls are not lost. The other four events repeat this pattern.
@@ -236,10 +277,16 @@
         /// then overwrites every reported field. Only a newly created student is added to
         /// Console.Singleton and reported as Added; updating a known student raises nothing here.
         /// Integer fields sit at offsets 12 through 32, string offsets at 36 through 60, and the
-        /// optional state icon is described by the start and length words at 64 and 68.
+        /// optional state icon is described by the start and length words at 64 and 68. A message
+        /// whose declared length stops before byte 72 is dropped before the lookup, so no student
+        /// is created or changed.
         /// </summary>
         protected void HandleUpdateStudent(ResponseReceivedEventArgs args)
         {
+            if (!HasFixedFields(args.Payload, UpdateStudentFixedLength, "OnResponseUpdateStudent"))
+            {
+                return;
+            }
             bool newStudent = false;
 
             uint address = BitConverter.ToUInt32(args.Payload, 12);
@@ -315,10 +362,15 @@
 
         /// <summary>
         /// Removes a known student and reports it as Removed; a message naming no known student is
-        /// ignored. Here the machine name offset is at 20, not at 44 as in update messages.
+        /// ignored. Here the machine name offset is at 20, not at 44 as in update messages. A
+        /// message shorter than 24 bytes is dropped before the lookup.
         /// </summary>
         protected void HandleRemoveStudent(ResponseReceivedEventArgs args)
         {
+            if (!HasFixedFields(args.Payload, RemoveStudentFixedLength, "OnResponseRemoveStudent"))
+            {
+                return;
+            }
             uint address = BitConverter.ToUInt32(args.Payload, 12);
             uint tcpPort = BitConverter.ToUInt32(args.Payload, 16);
             string machineName = StringFromResponseBuffer(args.Payload, 20);
@@ -335,10 +387,14 @@
         /// Replaces a known student's thumbnail with every byte from the start offset at 24 up to
         /// the message end; messages for unknown students are dropped. With a start of 40 and a
         /// message end of 1040, the thumbnail is 1000 bytes, and a start equal to the end gives an
-        /// empty array.
+        /// empty array. A message shorter than 28 bytes is dropped before the lookup.
         /// </summary>
         protected void HandleStudentThumbnail(ResponseReceivedEventArgs args)
         {
+            if (!HasFixedFields(args.Payload, StudentThumbnailFixedLength, "OnResponseStudentThumbnail"))
+            {
+                return;
+            }
             uint address = BitConverter.ToUInt32(args.Payload, 12);
             uint tcpPort = BitConverter.ToUInt32(args.Payload, 16);
             string machineName = StringFromResponseBuffer(args.Payload, 20);
@@ -406,24 +462,25 @@
 
         /// <summary>
         /// Builds console status args from the words at 12, 16, 20 and 24 and hands them to the
-        /// Finalizer.
+        /// Finalizer. A message shorter than those 28 bytes is dropped without reaching it.
         /// </summary>
         protected void HandleUpdateConsoleStatus(ResponseReceivedEventArgs args)
         {
+            // The frame holds the header and four flag words, 28 bytes. A shorter frame is
+            // dropped, because its missing flags would be read from an earlier message; a longer
+            // one is only logged, and the flags below are still read and finalized.
+            if (!HasFixedFields(args.Payload, UpdateConsoleStatusFixedLength, "OnResponseUpdateConsoleStatus"))
+            {
+                return;
+            }
             UpdateConsoleStatusResponseEventArgs ucsrea = new UpdateConsoleStatusResponseEventArgs();
-            // The frame holds the header and four flag words, 28 bytes; other lengths are only
-            // logged, and the flags below are still read and finalized.
             uint frameLength = BitConverter.ToUInt32(args.Payload, 8);
-            switch (frameLength)
-            {
-                case 28:
-                    break;
-                default:
-                    // While shutting down, a frame with a wrong length is dropped silently: it is
-                    // neither logged nor forwarded.
-                    if (ShutdownManager.Singleton.IsShuttingDown) return;
-                    EventLog.EventWrite(EventLevel.Informational, Console.LogCategoryGeneral, String.Format(CultureInfo.CurrentCulture, "OnResponseUpdateConsoleStatus -> invalid console status: {0}", frameLength));
-                    break;
+            if (frameLength != UpdateConsoleStatusFixedLength)
+            {
+                // While shutting down, a frame with a wrong length is dropped silently: it is
+                // neither logged nor forwarded.
+                if (ShutdownManager.Singleton.IsShuttingDown) return;
+                EventLog.EventWrite(EventLevel.Informational, Console.LogCategoryGeneral, String.Format(CultureInfo.CurrentCulture, "OnResponseUpdateConsoleStatus -> invalid console status: {0}", frameLength));
             }
             ucsrea.RefreshingStudentList = 0 != BitConverter.ToUInt32(args.Payload, 12);
             ucsrea.SelectionChanged = 0 != BitConverter.ToUInt32(args.Payload, 16);
@@ -500,10 +557,15 @@
         /// <summary>
         /// Reports a selection change for a known student, with the selected flag at 20. The lookup
         /// passes an empty machine name, so only the address and port come from the message.
-        /// Unknown students are ignored.
+        /// Unknown students are ignored, and a message shorter than 24 bytes is dropped before the
+        /// lookup.
         /// </summary>
         protected void HandleSelectStudents(ResponseReceivedEventArgs args)
         {
+            if (!HasFixedFields(args.Payload, SelectStudentsFixedLength, "OnResponseSelectStudents"))
+            {
+                return;
+            }
             uint address = BitConverter.ToUInt32(args.Payload, 12);
             uint tcpPort = BitConverter.ToUInt32(args.Payload, 16);
 
@@ -552,16 +614,19 @@
         /// Reads consecutive pairs of id and state words from 12 up to the declared length, keeps
         /// the valid ones, and passes the list first to Console.Singleton and then to the
         /// Finalizer. With a declared length of 28, pairs at 12 and 20 are read and the loop stops
-        /// at 28.
+        /// at 28. With a declared length of 24, only the pair at 12 is read, and the 4 bytes left
+        /// at 20 are logged as an incomplete entry instead of being paired with a state word that
+        /// lies past the end of the message.
         /// </summary>
         protected void HandleUpdateMenus(ResponseReceivedEventArgs args)
         {
             UpdateMenusResponseEventArgs umrea = new UpdateMenusResponseEventArgs();
             int currentOffset = 12;       // offset of the first value in the array
-            // The loop bound is the raw declared length from byte 8.
-            uint payloadEnd = BitConverter.ToUInt32(args.Payload, 8);
-
-            while (payloadEnd > currentOffset)
+            // The loop bound is the declared length from byte 8, capped at the buffer size, and
+            // only entries whose id and state words both lie before it are read.
+            int payloadEnd = MessageEnd(args.Payload);
+
+            while (currentOffset + MenuItemLength <= payloadEnd)
             {
                 MenuItem mi = new MenuItem();
                 mi.Id = BitConverter.ToUInt32(args.Payload, currentOffset);
@@ -585,6 +650,14 @@
                     umrea.MenuItems.Add(mi);
                 }
             }
+            // A declared length that ends part way through an entry leaves bytes that cannot form
+            // a pair; they are logged, or the whole message is dropped during shutdown as for an
+            // invalid id, and the complete entries are still applied.
+            if (currentOffset < payloadEnd)
+            {
+                if (ShutdownManager.Singleton.IsShuttingDown) return;
+                EventLog.EventWrite(EventLevel.Informational, Console.LogCategoryGeneral, String.Format(CultureInfo.CurrentCulture, "OnResponseUpdateMenus -> incomplete menu entry: {0} bytes", payloadEnd - currentOffset));
+            }
             // Console.Singleton receives the new menu states before the args reach the Finalizer.
             Console.Singleton.UpdateMenus(umrea.MenuItems);
             Finalizer.FinalizeResponse(umrea);
@@ -624,10 +697,15 @@
 
         /// <summary>
         /// The message carries a single string offset at 12; a missing or empty string becomes
-        /// String.Empty in the args.
+        /// String.Empty in the args. A message shorter than 16 bytes has no offset word of its own
+        /// and is dropped, so no status message is raised for it.
         /// </summary>
         protected void HandleAddStatusMessage(ResponseReceivedEventArgs args)
         {
+            if (!HasFixedFields(args.Payload, AddStatusMessageFixedLength, "OnResponseAddStatusMessage"))
+            {
+                return;
+            }
             AddedStatusMessageEventArgs asmea = new AddedStatusMessageEventArgs();
             asmea.Message = StringFromResponseBuffer(args.Payload, 12);
             Finalizer.FinalizeResponse(asmea);
